Side characters do not react to their own conversation. The component subscribes to the conversation's start and end, but nothing happens on either, so the character goes on looping whatever idle it was in while its lines are being spoken.

Let a designer optionally name a talking clip in the inspector. It should loop for as long as the conversation lasts, and afterwards the character should settle into whichever state was last asked for, including requests made during the conversation, which wait until it ends. Characters with no such clip must behave exactly as they do now.

The two conversation handlers are empty bodies, and the header comment says as much: the events are subscribed to, but their handlers do nothing. The character has three looping clips, and none of them is tied to speech. When a conversation begins, the animation simply carries on with the loop chosen last, so a character that should be speaking stands in its idle. The hook for fixing this is already there and only needs something to do.

The clip has to be optional. Existing scenes have only the three names filled in, and a component added from code, as the room scene tests do with AddComponent, has no value for a new name at all. So I want a fourth public string, Talk, where null and empty both mean that the character has no talking clip. string.IsNullOrEmpty covers both. A name that is filled in but misspelled should fail in Awake just as a wrong Idle name does today, because the wrap mode is set through the same indexer. I prefer that to silently ignoring a typing mistake.

Starting the clip is the easy half. The harder half is everything that can ask for another clip while the conversation runs. PlayState is public and crossfades at once, and the range handling asks for idle on entry and for clue idle or idle on exit. TH_Controller also calls PlayState with ClueIdle, Idle and FirstCam. If the start handler only crossfaded to Talk, the first such request would cut the speech off, and the character would idle through the rest of its lines.

The end has a matching problem, since the character must return to something sensible. One way would be to note the current state when the conversation starts and restore it afterwards. That goes wrong as soon as the controller sets HasClue and asks for ClueIdle midway: the restored state would be the stale idle. Another way would be to work the state out afresh from range and HasClue, but that ignores what the controller asked for directly and repeats the range rule in a second place.

The cleaner rule is that PlayState always records the state it is given, and starts the clip only if no talking is going on. When the conversation ends, the recorded state is played. The character then lands in the state that the last request named, which is also the loop it would be in today at that moment. It also makes a repeated start event harmless, because the start handler never touches the recorded state.

I am keeping Talk out of the State enum. A State.Talk value would let any caller put the character into talking with no conversation to end it, and PlayState would then need a special case for whether that value counts as a state to return to. Talking is something laid over the states, so a private flag expresses it better. The recorded state begins as Idle, so a conversation that ends before anyone has called PlayState still leaves the character somewhere reasonable.

The end handler needs a guard. For a character without a talking clip the flag is never set, and the end event must then leave the animation alone. Replaying the recorded state there would be a new crossfade that does not happen today, and in a scene where nothing has asked for a state yet it could replace a clip that the Animation component started by itself. When the flag is set, it has to be cleared before PlayState is called, or the request would only be recorded again.

SetDiscovered matters too. It activates or deactivates Char, and a crossfade on an inactive object has no effect. If a first conversation starts while the question mark is still showing and the controller then reveals the character, the talk clip would be lost. So when the character is revealed during talking, I start the clip again. If it was already visible and talking, asking for the clip that is already playing changes nothing that matters.

Take a character with Talk set to "talk" and Idle set to "idle", currently idling. The conversation starts, the controller calls PlayState with ClueIdle, and the conversation ends. At present the start does nothing, the clue idle fades in during the conversation, and the end does nothing. With the new behaviour "talk" fades in at the start, the ClueIdle request is recorded while "talk" keeps looping, and the clue idle fades in at the end. With Talk left blank, the same sequence gives the present result: one crossfade to the clue idle, at the moment it is requested.

Two assumptions about other code still have to be checked. The end event should follow every start, including when a conversation is broken off, because otherwise requests would stay held. The FirstCam intro is probably never requested during a conversation; if it were, it would wait like any other state for a character with a talking clip. Neither affects characters that leave the name blank.

A test should pin down four things: the talk clip plays between start and end; a state requested in between does not interrupt it and plays afterwards; with several such requests only the last one counts; and a character without the clip gets no crossfade from either event. A fifth case, revealing the character after the conversation has started, is worth adding, since it is the easiest to break later. The header comment and the remark about three looping clips also need to say what is now true.

@@ -1,8 +1,9 @@
 /*
- * Animates a side character between three looping clips whose names are set in the inspector.
- * Entering range plays idle, and leaving plays clue idle if HasClue is set, otherwise idle.
- * SetDiscovered swaps between the character and a question-mark child. The conversation events are
- * subscribed to, but their handlers do nothing.
+ * Animates a side character between three looping clips and an optional talk clip, all named in
+ * the inspector. Entering range asks for idle, and leaving asks for clue idle if HasClue is set,
+ * otherwise idle. SetDiscovered swaps between the character and a question-mark child.
+ * If Talk is set, it plays from the start to the end of the conversation. States asked for in the
+ * meantime are remembered, and the last one plays when the conversation ends.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public string FirstCam;
 	public string ClueIdle;
 	public string Idle;
+	// Optional. Leave blank for a character that keeps its current clip during a conversation.
+	public string Talk;
 
 
 	[HideInInspector]
@@ -27,6 +30,10 @@
 	TH_InteractiveItem m_InteractiveItem;
 	Animation m_Animation;
 	GameObject m_Questionmark;
+	// The state asked for last, which is the one to return to after talking.
+	State m_RestState = State.Idle;
+	// Only ever true for a character with a talk clip.
+	bool m_IsTalking;
 
 	void Awake () {
 		// Expects a direct child named "Questionmark".
@@ -41,10 +48,13 @@
 		Conversation.ConversationEndedEvent += ConversationEndedHandler;
 
 		m_Animation = Char.GetComponent<Animation>();
-		// All three clips loop, so a crossfaded state keeps playing until another state is chosen.
+		// All clips loop, so a crossfaded clip keeps playing until another clip is chosen.
 		m_Animation[FirstCam].wrapMode = WrapMode.Loop;
 		m_Animation[ClueIdle].wrapMode = WrapMode.Loop;
 		m_Animation[Idle].wrapMode = WrapMode.Loop;
+		if(!string.IsNullOrEmpty(Talk)) {
+			m_Animation[Talk].wrapMode = WrapMode.Loop;
+		}
 
 		HasClue = false;
 	}
@@ -62,9 +72,23 @@
 	public void SetDiscovered(bool isDiscovered) {
 		Char.gameObject.SetActive(isDiscovered);
 		m_Questionmark.gameObject.SetActive(!isDiscovered);
+
+		// A clip started while Char was inactive is lost, so the talk clip is started again.
+		if(isDiscovered && m_IsTalking) {
+			m_Animation.CrossFade(Talk);
+		}
 	}
 
+	/// <summary>
+	/// Crossfades to the clip of the given state. While the talk clip plays, the state is only
+	/// remembered, and its clip starts when the conversation ends.
+	/// </summary>
 	public void PlayState(State state) {
+		m_RestState = state;
+		if(m_IsTalking) {
+			return;
+		}
+
 		switch(state) {
 			case State.FirstCam:
 				m_Animation.CrossFade(FirstCam);
@@ -92,9 +116,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the talk clip. Does nothing for a character without one.
+	/// </summary>
 	void ConversationStartedHandler() {
+		if(string.IsNullOrEmpty(Talk)) {
+			return;
+		}
+
+		m_IsTalking = true;
+		m_Animation.CrossFade(Talk);
 	}
 
+	/// <summary>
+	/// Leaves the talk clip for the state that was asked for last.
+	/// </summary>
 	void ConversationEndedHandler() {
+		// Without a talk clip nothing was interrupted, so the current clip is left alone.
+		if(!m_IsTalking) {
+			return;
+		}
+
+		// Cleared first, otherwise PlayState would only remember the state again.
+		m_IsTalking = false;
+		PlayState(m_RestState);
 	}
 }
